MarkerControl can only ever draw a horizontal cross. Its paint code already knows how to draw a diagonal cross and a star, but the marker type is fixed when the control is built, and nothing can change it afterwards. Anyone who wants a different marker on a plot has no way to get one. I'd like the marker type to be selectable, both when the control is created and later, with the control repainting when it changes. Existing code that creates the control with no arguments must keep getting a horizontal cross.

The constructor assigns `_markerType = Marker.MarkerType.HorizontalCross`, and the field is declared `readonly`. `OnPaint` switches on that field and has branches for `HorizontalCross`, `DiagonalCross` and `Star`. Two of those three branches can never run, because no code path stores anything other than `HorizontalCross`. The drawing feature exists; it just can't be reached. The class summary is still the placeholder "Summary description for MarkerControl.", which also suggests the class was never finished on this point.

Two things are needed. One is a way to choose the type at construction. The other is a way to change it on a live control, since a marker is probably placed on a plot once and restyled later. I'll add a constructor overload that takes a `Marker.MarkerType`. The parameterless constructor will chain to it with `HorizontalCross`, so all the style setup, the transparent back colour and the 12 by 12 size stay in one body. I'll also add a public `MarkerType` property with a getter and a setter. To make the setter possible, the field has to lose `readonly`.

I prefer chaining to duplicating the style calls. The comment there warns that `SupportsTransparentBackColor` must be set before `BackColor = Color.Transparent`. Keeping a single copy of that ordering avoids a second constructor silently getting it wrong. A property alone, without the overload, would also work. But the overload lets callers build a star marker in one expression, and it costs only a few lines.

The setter has to call `Invalidate()`. Otherwise the old marker stays on screen until something else triggers a repaint. The constructor disables `ResizeRedraw`, so this control does not repaint itself readily. I'll skip the invalidate when the new value equals the current one, so repeated assignments don't cause needless paints.

On naming, the property is called `MarkerType` and its type is `Marker.MarkerType`. Inside the class, `Marker` still resolves to the outer type, because the control has no member named `Marker`. So the qualified enum references in `OnPaint` and in the constructors stay unambiguous.

Some enum values have no branch in `OnPaint`. The enum probably has more members than the three handled here, and those fall into `default: break;` and draw nothing. I won't reject them in the setter or the constructor. Refusing values the rest of the plotting code may legitimately use would be a behaviour decision of its own. Instead I'll document in the parameter comment and at the `default` case that other types leave the control blank. I'll also replace the placeholder class summary so it describes what the control now does.

Here is an example at the fixed 12 by 12 size, where `h` and `w` are both 6. Today, any control draws (6,0)-(6,12) and (0,6)-(12,6), and nothing else is possible. Afterwards, `new MarkerControl(Marker.MarkerType.Star)` draws those two lines plus (0,0)-(12,12) and (0,12)-(12,0). Setting `MarkerType = Marker.MarkerType.DiagonalCross` on an existing control queues a repaint that draws only the two diagonals. `new MarkerControl()` still draws exactly the horizontal cross it draws now. Code elsewhere in the program that does `Object as MarkerControl` is unaffected, because the class name, base type and `GetCenteredPosition` are untouched.

A test should check four things. The parameterless constructor reports `HorizontalCross` through the getter. The overload stores the value it is given. Assigning a different value changes the getter's result. Assigning the same value leaves it unchanged. Checking that the control invalidates is harder without a form. It could be done by subscribing to the `Invalidated` event and counting raises: one for a real change, none for a same-value assignment.

@@ -10,18 +10,28 @@
 namespace LanvaVan.NPlot
 {
     /// <summary>
-    /// Summary description for MarkerControl.
+    /// A small transparent control that paints a marker of a selectable type.
     /// </summary>
     public class MarkerControl : Control
     {
-        private readonly Marker.MarkerType _markerType;
+        private Marker.MarkerType _markerType;
 
         /// <summary>
-        /// Create a marker control.
+        /// Create a marker control that draws a horizontal cross.
         /// </summary>
         public MarkerControl()
+            : this(Marker.MarkerType.HorizontalCross)
         {
-            _markerType = Marker.MarkerType.HorizontalCross;
+        }
+
+        /// <summary>
+        /// Create a marker control that draws the given marker type.
+        /// </summary>
+        /// <param name="markerType">The marker to draw. HorizontalCross, DiagonalCross and Star are
+        /// painted; other types leave the control blank.</param>
+        public MarkerControl(Marker.MarkerType markerType)
+        {
+            _markerType = markerType;
             // A transparent BackColor needs SupportsTransparentBackColor set before the assignment
             // below; otherwise Windows Forms rejects the assignment.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -36,6 +46,23 @@
             Width = 12;
         }
         
+        /// <summary>
+        /// The type of marker drawn. Changing it repaints the control.
+        /// </summary>
+        public Marker.MarkerType MarkerType
+        {
+            get { return _markerType; }
+            set
+            {
+                if (_markerType == value)
+                {
+                    return;
+                }
+                _markerType = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var p = new Pen(ForeColor);
@@ -61,6 +88,7 @@
                     Utils.DrawLine(e.Graphics, p, 0,  Height, Width, 0);
                     break;
                 default:
+                    // Other marker types have no drawing here, so the control stays blank.
                     break;
             }
         }
